The point lookup in the world atlas spells out all the geometry of a shape itself: what counts as inside and how large a surface is, each with its own circle-or-box check. The name of the Earth body is written twice, and two unrelated private builders share one name that comments have to explain. This makes the rule that the smallest containing area wins harder to follow than it should be. Tidy this up so each rule is stated once, where it belongs. Lookup results, shape order, error texts and everything callers use must stay exactly as they are.

AreaAtLocal has one simple job: among the Earth areas whose shapes hold a point, return the one with the smallest containing shape. In the present code that rule is hard to see, because the loop body first works out whether the shape is a circle, computes containment for either form, asks the same circle question again and computes a surface for either form. Only then does it reach the comparison that matters. The cause is that Shape is a bare record of five floats, so whoever needs to know something about a shape has to derive it on the spot.

The convention that a positive R means a circle is explained in the comment above Shape but carried out twice inside the lookup, as shape.R > 0 in both conditional expressions. If the two ever disagree, a shape could be tested as a circle and measured as a box. I want that decision taken in one place, next to the fields it interprets, so that containment and surface cannot drift apart.

So Shape gets a containment test and a surface of its own, both resting on one private circle check. The lookup then reads as the rule does: if the shape contains the point and its surface is below the least so far, remember the area and that surface. The alternative of two private static helpers on the atlas would also shorten the loop, but it leaves the meaning of R away from the record that defines it, and Box and Circle would still have to refer to a test elsewhere.

Visibility needs some care. Shape is a public record struct, and C# includes public properties in the text that a record produces for itself. A public surface property would quietly change ToString. I therefore keep the containment test and the surface internal and the circle check private. The constructor, the five positional members, the equality and the printed form then stay as they are, and nothing new is offered to other assemblies that nobody has asked for.

The formulas must carry over exactly. For a box all four comparisons include the edge, and for a circle the squared distance is compared with the squared radius using less than or equal. Take a circle around (0, 0) with radius 85 and the point (51, 68). The present expression gives 2601 plus 4624, which is 7225, against 85 times 85, also 7225, so the point is inside. The new test names the two differences first and then makes the same comparison, so the point is still inside.

For boxes I use the point (192, 0), which the comment in the lookup already works through. The second centrum box runs from 100 to 192 and from -40 to 76, with a surface of 10672; its neighbour runs from 192 to 330 over the same depth, with 16008. Both contain the point because both include the edge. Today the measures are compared and centrum wins of the two. With the geometry on Shape the two surfaces are the same numbers and centrum still wins.

The comparison itself stays a strict less than, written in that direction. It would be tempting to turn it into an early continue on the opposite condition, but the strictness is what lets an earlier shape keep its place when a later one has an equal surface, and the positive form shows that most plainly. The starting value of least is not touched either, so the first containing shape is still accepted.

Degenerate shapes behave as before. Circle with a radius of zero puts the centre into both corners, fails the circle check and is treated as a box that holds only its centre, with a surface of zero. A box with swapped corners contains no point at all, and although its surface may come out negative, that never matters because containment is checked first. The remark on Box currently says the test lives in AreaAtLocal; that becomes false, so it has to point at the new home of the test.

The second awkward spot is the pair of private methods both called Build. One makes the list of areas, the other makes the shapes of a single area, and they share nothing but the name. The code pays for that with a remark explaining the overload and another explaining which one the method group passed to GetValue selects. Naming each after what it makes, BuildAreas and BuildShapes, removes the need for both remarks. Both are private, so no caller can depend on the old name.

The shape builder also mixes two concerns: it manages a list with a precomputed capacity, and in the middle of that it looks up a region, checks it and converts its bounds. I split the lookup of one region into RegionBox and let the builder state its result directly, as the region boxes followed by the extra shapes. Array.ConvertAll fits because Regions is an array of strings, it keeps the order, and it sits naturally beside the Array.Find that is already used there.

For an area with two region ids and one extra shape, the present loop adds two boxes in the order of the ids and then appends the extra one, giving three shapes. The new expression spreads the two converted boxes and then the extra, giving the same three in the same order. That order deserves to be kept even though the lookup only compares surfaces, because the mini atlas and the web map both turn the result of Shapes into arrays of their own.

The failure for an unknown region must stay recognisable. If an area with id north refers to a region id lake that is not in the plan, the builder today throws an InvalidOperationException reading "World atlas area north: no region lake." RegionBox receives the area as well as the id precisely so that it can raise the same exception with the same text. ConvertAll does not wrap exceptions from its callback, so it reaches GetValue unchanged, no entry is stored, and a later request tries again.

The last duplicate is the body name. The string "aarde" is the default for Area.Body and, separately, the value the lookup compares against. These have to agree, or areas that leave the body out would silently vanish from every lookup. One private constant serves both. A constant is allowed as a default parameter value even when it is private, and callers compile against its value, so leaving out the body yields the same string as now.

A test for this should pin behaviour rather than structure: the shared border point at (192, 0), a point on a circle's edge and one just beyond it, a point outside everything returning null, and a point where only an area on another body has a shape. For Shapes, it is worth checking that region boxes precede extra shapes and that an unknown region id raises the existing message. It should also confirm that the text of a Shape still shows only its five values, since that is the one place where this work could leak out.

@@ -16,7 +16,29 @@
 {
     // A shape is the axis-aligned rectangle between its two corners, or, when
     // R is positive, the circle of radius R around (X0, Z0).
-    public readonly record struct Shape(float X0, float Z0, float X1, float Z1, float R = 0f);
+    public readonly record struct Shape(float X0, float Z0, float X1, float Z1, float R = 0f)
+    {
+        // The one place that tells the two forms apart.
+        bool IsCircle => R > 0;
+
+        // Both forms include their edges. A point exactly on the border between two boxes lies in
+        // both.
+        internal bool Contains(float x, float z)
+        {
+            if (!IsCircle)
+                return x >= X0 && x <= X1 && z >= Z0 && z <= Z1;
+            var dx = x - X0;
+            var dz = z - Z0;
+            return dx * dx + dz * dz <= R * R;
+        }
+
+        // πR² for a circle, width times depth for a box. Kept internal, because a record prints
+        // its public properties in ToString.
+        internal float Surface => IsCircle ? System.MathF.PI * R * R : (X1 - X0) * (Z1 - Z0);
+    }
+
+    // The body an area lies on unless it names another, and the only one AreaAtLocal searches.
+    const string Earth = "aarde";
 
     // One area: its name, description, icon, landmark and colour, the map
     // regions it is made of, extra shapes on top of those, an optional route,
@@ -31,7 +53,7 @@
         string[] Regions,
         Shape[] Extra,
         (float X, float Z)[]? Route = null,
-        string Body = "aarde",
+        string Body = Earth,
         float? LabelX = null,
         float? LabelZ = null);
 
@@ -47,9 +69,8 @@
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Area, Shape[]> AreaShapes = new();
 
     /// <summary>
-    /// The corners are stored as given and never swapped. The containment test in AreaAtLocal needs
-    /// x0 &lt;= x1 and z0 &lt;= z1, because it checks x &gt;= X0 &amp;&amp; x &lt;= X1 and the same
-    /// for z.
+    /// The corners are stored as given and never swapped. Shape.Contains needs x0 &lt;= x1 and
+    /// z0 &lt;= z1, because it checks x &gt;= X0 &amp;&amp; x &lt;= X1 and the same for z.
     /// </summary>
     static Shape Box(float x0, float z0, float x1, float z1)
         => new(x0, z0, x1, z1);
@@ -88,13 +109,12 @@
     /// Builds the list on the first read and reuses it after that. AsReadOnly wraps the array, so
     /// callers cannot replace entries through the returned list.
     /// </summary>
-    public static IReadOnlyList<Area> Areas => _areas ??= System.Array.AsReadOnly(Build());
-
-    /// <summary>
-    /// Overloaded by Build(Area) below. This version takes no arguments and makes the area list;
-    /// the other makes one area's shapes.
-    /// </summary>
-    static Area[] Build()
+    public static IReadOnlyList<Area> Areas => _areas ??= System.Array.AsReadOnly(BuildAreas());
+
+    /// <summary>
+    /// Makes the area list only; the shapes of each area follow later, in BuildShapes.
+    /// </summary>
+    static Area[] BuildAreas()
     {
         // The published world order, followed by the expansion worlds.
         var areas = new List<Area>(PublishedV7Areas());
@@ -322,37 +342,32 @@
 
     /// <summary>
     /// ConditionalWeakTable compares keys by reference, not by record equality. A separate Area
-    /// with equal values therefore gets its own entry and its own build. The method group picks the
-    /// Build(Area) overload, because that one fits the callback GetValue expects.
+    /// with equal values therefore gets its own entry and its own build.
     /// </summary>
     static Shape[] ShapesOf(Area area)
-        => AreaShapes.GetValue(area, Build);
-
-    /// <summary>
-    /// If this throws, GetValue stores nothing, so the next request for the same area tries the
-    /// lookup again.
-    /// </summary>
-    static Shape[] Build(Area area)
-    {
-        // The capacity is the exact number of shapes that will be added: one per region id plus
-        // every extra shape.
-        var shapes = new List<Shape>(area.Regions.Length + area.Extra.Length);
-        foreach (var id in area.Regions)
-        {
-            // When several regions share an id, the first one wins. When none matches, Find gives
-            // back the default value, and its Id is null here.
-            var region = System.Array.Find(BrickRealTownPlan.Regions, r => r.Id == id);
-            // A region id that is not in the plan stops the build with the area and region ids in
-            // the message, rather than leaving that area with fewer shapes.
-            if (region.Id is null)
-                throw new System.InvalidOperationException($"World atlas area {area.Id}: no region {id}.");
-            // Region bounds become plain boxes, so regions can never add circles.
-            shapes.Add(Box(region.Bounds.MinX, region.Bounds.MinZ, region.Bounds.MaxX, region.Bounds.MaxZ));
-        }
-        // Extra shapes come after the region boxes. This order does not affect AreaAtLocal, which
-        // compares surfaces rather than positions in the list.
-        shapes.AddRange(area.Extra);
-        return [.. shapes];
+        => AreaShapes.GetValue(area, BuildShapes);
+
+    /// <summary>
+    /// One box per region id, followed by the extra shapes. This order does not affect AreaAtLocal,
+    /// which compares surfaces rather than positions in the list. If this throws, GetValue stores
+    /// nothing, so the next request for the same area tries the lookup again.
+    /// </summary>
+    static Shape[] BuildShapes(Area area)
+        => [.. System.Array.ConvertAll(area.Regions, id => RegionBox(area, id)), .. area.Extra];
+
+    /// <summary>
+    /// Region bounds become plain boxes, so regions can never add circles.
+    /// </summary>
+    static Shape RegionBox(Area area, string id)
+    {
+        // When several regions share an id, the first one wins. When none matches, Find gives
+        // back the default value, and its Id is null here.
+        var region = System.Array.Find(BrickRealTownPlan.Regions, r => r.Id == id);
+        // A region id that is not in the plan stops the build with the area and region ids in
+        // the message, rather than leaving that area with fewer shapes.
+        if (region.Id is null)
+            throw new System.InvalidOperationException($"World atlas area {area.Id}: no region {id}.");
+        return Box(region.Bounds.MinX, region.Bounds.MinZ, region.Bounds.MaxX, region.Bounds.MaxZ);
     }
 
     // The Earth area whose shapes hold the given point, or null when none
@@ -367,23 +382,18 @@
         {
             // Areas on any other body, such as the Maanbasis, cannot match even when their
             // coordinates overlap Earth areas.
-            if (area.Body != "aarde") continue;
+            if (area.Body != Earth) continue;
             foreach (var shape in ShapesOf(area))
             {
-                // Both tests include their edges. A point exactly on the border between two boxes
-                // lies in both, and the smaller surface then decides.
-                var containsPoint = shape.R > 0
-                    ? (x - shape.X0) * (x - shape.X0) + (z - shape.Z0) * (z - shape.Z0) <= shape.R * shape.R
-                    : x >= shape.X0 && x <= shape.X1 && z >= shape.Z0 && z <= shape.Z1;
-                // A circle's surface is πR². For Het Meer, with R = 85, that is about 22698. A
-                // box's surface is width times depth: centrum's first box gives 196 × 172 = 33712.
-                var measure = shape.R > 0 ? System.MathF.PI * shape.R * shape.R
-                                          : (shape.X1 - shape.X0) * (shape.Z1 - shape.Z0);
                 // Take the point (192, 0). Centrum's second box (100..192, -40..76) has surface 92
                 // × 116 = 10672, and the heartlake-park box (192..330, -40..76) has 138 × 116 =
                 // 16008. Comparing just these two, centrum wins. Because the test is a strict <, a
                 // later shape with the same surface does not replace an earlier one.
-                if (containsPoint && measure < least) { found = area; least = measure; }
+                if (shape.Contains(x, z) && shape.Surface < least)
+                {
+                    found = area;
+                    least = shape.Surface;
+                }
             }
         }
         // The result is the area that owns the smallest containing shape, even if that area also
